Every single change to a record's channels announces a state change straight away. Filling or replacing the contents of a record therefore sets off one announcement per item, and listeners see half-filled or empty records along the way. We want callers to be able to append several channels, remove a run of them, or swap the whole contents as one change, and to group any changes of their own, with one announcement at the end, or none if nothing changed. A failed append or swap must leave the channels as they were. Single changes outside a group must behave as today.

Each mutating member of the record does the same two things: it touches `_channels` and then calls `RaiseNotifyPersistableStateChanged()`. That holds for `Insert`, `RemoveAt`, the indexer setter, `Add` and `Clear`, and for `Remove` when the inner list reports that it took something out. For one isolated change that is right. The trouble is that the record has no notion of a larger change made of several small ones, so its only unit of announcement is the single list operation.

Take a record holding two `Complex` channels that should hold three different ones. Today a caller calls `Clear` and then `Add` three times. That raises four times: first with a count of 0, then 1, then 2, then 3. Only the last describes a state anyone wants. Whatever listens probably marks something as dirty or recomputes from the record, and it does so three times too often, once on an empty record. Meshes in this program already build a whole new record from a list when they want to replace one, so working on the contents as a unit is a natural need here.

The cause sits in the direct call to the raise method, so that is where I intervene. I route all six mutators through one small method, `NotifyChannelsChanged`. Outside a group it calls `RaiseNotifyPersistableStateChanged()` immediately, as now. Inside a group it only remembers that a change is due. Callers that make one change at a time still get one announcement per change, at the same moment relative to the list operation.

A group is opened with `DeferStateChanged`, which returns an `IDisposable`. I prefer that to a pair of begin and end methods, because a forgotten end call after an exception would leave the record silent for good, whereas a `using` statement closes the group on every path out. The changes made before an exception are real, so raising once as the group closes is also the honest outcome in that case.

Groups have to nest, because the bulk operations open one themselves and a caller may wrap several of them in another. A depth counter handles this: only the outermost close raises, and only if the pending flag is set. A group in which nothing happened, or in which `Remove` found no match, raises nothing. The scope object forgets its record on the first `Dispose`, so disposing it twice cannot drive the counter below zero.

The order inside the closing method matters. I reset the pending flag before raising, and by then the depth is back to zero. If a listener reacts by changing the record again, that change is announced in the ordinary way. Resetting the flag afterwards would wipe out anything recorded during the raise, for instance by a listener that opens a group of its own.

On top of this I add three operations: `AddRange`, `RemoveRange` and `ReplaceAll`. I could write them directly against `_channels`, with a single raise at the end and no deferral at all. But the existing members are virtual, and a derived record that overrides `Add` or `RemoveAt` to keep something else in step would be bypassed. Going through the virtual members keeps such an override in charge, and it also means that `AddRange` stores items exactly as `Add` does, as clones, without a second copy of that rule.

`Add` casts the item to `ICloneable`, so an item that does not support it throws. In a loop that would leave the first few items behind. `AddRange` notes the count at the start and, when an `Add` fails, takes out everything from that position on before passing the exception along. With two channels present and three items of which the third cannot be cloned, a plain loop today ends with four channels and two announcements. With `AddRange` the record ends with its two channels. One announcement still goes out, because two items did go in and come out again; if the very first item fails, nothing is recorded and nothing is raised.

`AddRange` also has to cope with being handed the record itself. Enumerating a list while appending to it throws, so I read the sequence into a separate list first. That has a second benefit: a lazy sequence that fails halfway does so before the record is touched. A null sequence is rejected by the `List<T>` constructor with an `ArgumentNullException`, so I need no check of my own.

For `ReplaceAll` the obvious order is to clear and then append, but then a failing item costs the caller the old contents. I append the new items first and remove the old ones from the front afterwards. If the append fails, it has already undone itself and the old channels have never moved. In the earlier example the count goes from 2 to 5 and then to 3, with one announcement at 3. The price is that removing from the front shifts the remaining items each time, which is slower than a clear for very long records. A record's channels are probably few, so I accept that for the stronger guarantee.

`RemoveRange` checks both arguments before it removes anything, so an invalid range never takes out part of it. An index equal to the count is allowed with a count of zero, which is just what the undo step in `AddRange` passes when the first item fails. It removes from the back of the range towards the front, so the positions still to be removed stay valid. An empty range removes nothing and raises nothing.

Since `_channels` is protected, derived classes can change it directly and probably raise the state change themselves. Such a direct raise would not be held back inside a group. I therefore make `NotifyChannelsChanged` protected rather than private and say so in its comment. A derived class that keeps calling the base method still works, it merely announces early. Whether any derived record already declares members with the new names still has to be checked; that would give a hiding warning, not a failure.

The deferral is plain per-record state with no locking. A `List<T>` is not safe for concurrent writers either, so this takes nothing away. Neither new field is written out by anything I add, and the stored form of a record does not change. What does deserve a check is how the base class clones a record: if it copied fields wholesale, a clone taken inside an open group would start with a non-zero depth.

Tests should count announcements. A single `Add` raises once; `AddRange` with three items raises once with a count of 3; an empty `AddRange` raises nothing; nested groups raise once at the outer close; a group closed twice raises once. Beyond counting, they should pin down that `AddRange` on the record itself doubles it, that a failing item in `ReplaceAll` leaves the same old instances in the same order, and that a `RemoveRange` reaching past the end throws with the contents intact.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Records are used to store variable overload or table data.
     /// </summary>
+    /// <remarks>
+    /// Every change to the channels raises a persistable state change. Changes that belong together
+    /// can be grouped with <see cref="DeferStateChanged"/>, which raises it once for the whole group.
+    /// </remarks>
     /// <typeparam name="T">Type of value contained within the record.</typeparam>
     public class Record<T> : PersistableBase, IList<T> where T : class, IPersistable
     {
@@ -17,6 +21,16 @@
         /// Collection of channels
         /// </summary>
         protected IList<T> _channels;
+
+        /// <summary>
+        /// Number of groups of changes that are currently open
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// True when the channels changed while a group of changes was open
+        /// </summary>
+        private bool _changePending;
         #endregion
 
         #region Constructors
@@ -85,7 +99,7 @@
         public virtual void Insert(int index, T item)
         {
             _channels.Insert(index, item);
-            RaiseNotifyPersistableStateChanged();
+            NotifyChannelsChanged();
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
         public virtual void RemoveAt(int index)
         {
             _channels.RemoveAt(index);
-            RaiseNotifyPersistableStateChanged();
+            NotifyChannelsChanged();
         }
 
         /// <summary>
@@ -113,7 +127,7 @@
                 if (_channels.Count >= index)
                 {
                     _channels[index] = value;
-                    RaiseNotifyPersistableStateChanged();
+                    NotifyChannelsChanged();
                     return;
                 }
 
@@ -135,7 +149,7 @@
             T copiedItem = ((ICloneable)item).Clone() as T;
 
             _channels.Add(copiedItem);
-            RaiseNotifyPersistableStateChanged();
+            NotifyChannelsChanged();
         }
 
         /// <summary>
@@ -144,7 +158,7 @@
         public virtual void Clear()
         {
             _channels.Clear();
-            RaiseNotifyPersistableStateChanged();
+            NotifyChannelsChanged();
         }
 
         /// <summary>
@@ -193,7 +207,7 @@
             // A change is raised only when something was actually removed.
             if (_channels.Remove(item))
             {
-                RaiseNotifyPersistableStateChanged();
+                NotifyChannelsChanged();
                 return true;
             }
 
@@ -202,6 +216,87 @@
 
         #endregion
 
+        #region Bulk changes
+
+        /// <summary>
+        /// Adds the specified values to the end, in order, as one change.
+        /// </summary>
+        /// <remarks>
+        /// Every item is stored the way Add stores it. When an item cannot be added, the items added
+        /// before it are taken out again and the exception is passed on.
+        /// </remarks>
+        /// <param name="items">The items to add.</param>
+        public virtual void AddRange(IEnumerable<T> items)
+        {
+            // The sequence may be this record itself, so it is read to its end before adding.
+            List<T> newItems = new List<T>(items);
+            int firstNewIndex = Count;
+
+            using (DeferStateChanged())
+            {
+                try
+                {
+                    foreach (T item in newItems)
+                    {
+                        Add(item);
+                    }
+                }
+                catch
+                {
+                    RemoveRange(firstNewIndex, Count - firstNewIndex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive items as one change.
+        /// </summary>
+        /// <param name="index">The index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format("Index out of range. Index = {0}", index));
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count", string.Format("Count out of range. Count = {0}", count));
+            }
+
+            using (DeferStateChanged())
+            {
+                // Back to front, so that the indices still to be removed stay valid.
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the specified values as one change.
+        /// </summary>
+        /// <remarks>
+        /// When an item cannot be added, the previous contents are kept.
+        /// </remarks>
+        /// <param name="items">The items that make up the new contents.</param>
+        public virtual void ReplaceAll(IEnumerable<T> items)
+        {
+            int oldCount = Count;
+
+            using (DeferStateChanged())
+            {
+                // The old items go last, so that they are still in place if adding fails.
+                AddRange(items);
+                RemoveRange(0, oldCount);
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<T> Members
 
         public virtual IEnumerator<T> GetEnumerator()
@@ -213,6 +308,75 @@
         {
             return _channels.GetEnumerator();
         }
+        #endregion
+
+        #region State change deferral
+
+        /// <summary>
+        /// Opens a group of changes. The state change is held back until the returned object is
+        /// disposed, and is then raised once if the channels were changed in the meantime.
+        /// </summary>
+        /// <remarks>Groups can be nested; only the outermost one raises the state change.</remarks>
+        /// <returns>An object that closes the group when disposed.</returns>
+        public IDisposable DeferStateChanged()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Reports a change to the channels, at once or when the open group of changes is closed.
+        /// Derived classes that change the channels directly should call this method.
+        /// </summary>
+        protected void NotifyChannelsChanged()
+        {
+            if (_deferralDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Reset first, so that changes made by a listener are reported on their own.
+            _changePending = false;
+            RaiseNotifyPersistableStateChanged();
+        }
+
+        /// <summary>
+        /// Closes a group of changes when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private Record<T> _record;
+
+            public DeferralScope(Record<T> record)
+            {
+                _record = record;
+            }
+
+            public void Dispose()
+            {
+                if (_record == null)
+                {
+                    return;
+                }
+
+                Record<T> record = _record;
+                _record = null;
+                record.EndDeferral();
+            }
+        }
+
         #endregion
 
         #region DataPersistability
